The test folder picker cannot act like a user who cancels the dialog. Leaving the chosen folder unset makes the picker return a broken folder, and disposing that folder throws. Tests need a picker that reports a cancel as an empty answer and survives disposal.

The test storage provider is a DispatchProxy that answers by method name. `OpenFolderPickerAsync` always returns a one-element list holding another proxy, and that proxy's `get_Path` and `get_Name` read the static `ChosenFolder`. The comment on `ChosenFolder` covers only the case where a user picks something. If a test leaves it null, the picker still claims a folder was chosen. The program's code then asks for `Path`, and `new Uri(null)` throws an ArgumentNullException from inside the UI's command. So the tests cannot check that a cancelled dialog leaves `BasePath` alone. A real Avalonia picker reports a cancel with an empty list, so the fake should do the same.

There is a second gap. Avalonia's `IStorageFolder` inherits `IDisposable`, and well-behaved code disposes picked items, often with a `using`. Any method not listed falls through to `throw new NotSupportedException(method.Name)`, so `Dispose` on the fake folder throws. That is a failure a real folder never produces.

I keep the shared static `ChosenFolder` and let null mean "cancelled". The alternative is a separate cancel flag, but a flag could disagree with a non-null folder. Null is also already the field's default, and today that default only leads to a crash, so giving it a meaning changes no working test. `Dispose` returns null, which DispatchProxy ignores for a void method. The field's doc comment has to say what null now means.

Examples. With `ChosenFolder = "/tmp/abc"`, the picker still returns one folder whose `Path` is `file:///tmp/abc` and whose `Name` is `abc`, and disposing that folder now simply does nothing. With `ChosenFolder = null`, the current lines return one folder whose `Path` throws. The new lines return an empty `IReadOnlyList<IStorageFolder>`. A test should set null, run the browse command, and assert that `BasePath` keeps its earlier value. Another test should pick a folder and check that disposing it does not fail.

@@ -80,7 +80,10 @@
         Assert.True(done());
     }
 
-    /// <summary>The folder that the folder picker answers with, as a user would choose it.</summary>
+    /// <summary>
+    /// The folder that the folder picker answers with, as a user would choose it; null answers
+    /// as a user who cancels the picker, with no folder at all.
+    /// </summary>
     public static string ChosenFolder;
 
     /// <summary>A storage provider whose folder picker answers with ChosenFolder.</summary>
@@ -90,9 +93,11 @@
         {
             "CreateProvider" => Create<IStorageProvider>(),
             "get_CanPickFolder" => true,
-            "OpenFolderPickerAsync" => Task.FromResult<IReadOnlyList<IStorageFolder>>(new[] { Create<IStorageFolder>() }),
+            "OpenFolderPickerAsync" => Task.FromResult<IReadOnlyList<IStorageFolder>>(
+                ChosenFolder == null ? Array.Empty<IStorageFolder>() : new[] { Create<IStorageFolder>() }),
             "get_Path" => new Uri(ChosenFolder),
             "get_Name" => Path.GetFileName(ChosenFolder),
+            "Dispose" => null,
             _ => throw new NotSupportedException(method.Name),
         };
 
